Ordering a list of field entries is unreliable when it also holds a null or some other object, because such an item counts as equal to every field. Those items should always come after all real fields and tie among themselves, so the fields end up properly ordered.

Compare folds four checks into w: either argument being null, or either not being a FieldMetadata. When any of them holds, the method falls through to the last branch and returns 0, and the comment above the check says as much: such items compare as equal to everything. That is not a usable ordering. If field A sorts before field B, a null still equals both, so equality stops being transitive. A sort that relies on the comparer may see A tie with null and null tie with B, and conclude nothing needs to move even though A and B are the wrong way round.

The cure is to give these items a definite place. I put them after the fields, since the fields are what the comparer exists to order and a stray item should not push them down. Throwing on a foreign item would also end the ambiguity, but the method accepts such input today and a caller probably relies on it not failing. Placing them first would be just as consistent, only less helpful to anyone reading the sorted result.

I need to know which side is the field, so the type test is kept per argument. An is test is already false for null, which makes the separate null checks redundant; w is true in exactly the same cases as before, and two real fields still take the same path. With a field and null, the present result is 0 and the new one is -1. With null and a field, 0 becomes 1. With null and a plain string, the result is 0 both before and after, so items that are not fields form one tied group at the end.

The visible difference is limited to mixed pairs. Tests should pin both argument orders for a field against null and against a string, check that the signs mirror each other, and confirm the tie between two items that are not fields. Sorting a list with a null between two misordered fields should leave the fields in order and the null last.

@@ -199,9 +199,10 @@
          FieldMetadata g, l;
          string m, o;
          int s;
-         // Any null or non-FieldMetadata argument gives 0, so such items compare as equal to
-         // everything.
-         bool w = a == null || e == null || !(a is FieldMetadata) || !(e is FieldMetadata);
+         // The is test is false for null as well, so null counts as an item that is not a field.
+         bool p = a is FieldMetadata;
+         bool q = e is FieldMetadata;
+         bool w = !p || !q;
          if (!w)
          {
             g = (FieldMetadata) a;
@@ -232,7 +233,16 @@
          }
          else
          {
-            s = 0;
+            // Items that are not fields sort after every field and tie with each other, which keeps
+            // the ordering transitive.
+            if (p)
+            {
+               s = -1;
+            }
+            else
+            {
+               s = q ? 1 : 0;
+            }
          }
          return s;
       }
